When a standard salvage assembles its slot snapshot, the run head and the active run pointer are spelled out separately, field by field, from the same manifest. State that mapping once, so the two cannot drift apart in a later change. The resulting snapshot must stay identical.

The snapshot initializer fills RunHead and ActiveRunPointer with two object literals that match in everything but the property they are assigned to. Each copies RunId, CommitSequence and RunCommitHash from commit.Manifest. Both are meant to name the commit that has just been built, yet nothing enforces that beyond the literals happening to agree. If someone later adjusts one and misses the other, the snapshot would carry a head and a pointer that disagree about the same generation, and it would still compile.

I want the mapping from a manifest to a head in one small private static method, HeadOf, which the initializer calls for each property. A simpler route is to build one RunCommitHead in a local and assign it twice, but then both properties would share a single object. Today they are two separate instances, and whether anything later modifies one of them would have to be checked. Calling the method twice keeps them separate and avoids the question. I take the manifest as the parameter instead of three loose values, because passing the fields individually would leave the repetition at the call site.

Take a manifest with run id "abc", sequence 6 and hash "h1". The present literals give a RunHead of "abc", 6, "h1" and a distinct ActiveRunPointer with the same three values. With HeadOf(commit.Manifest) in both positions, the result is again two distinct objects holding "abc", 6, "h1". The surrounding members, RunCommit, RunReplicas and Entries, do not take part in this and keep their values.

There is no new failure case: the manifest is dereferenced at the same point in the initializer as before, and the method adds no checks or defaults. The method is private, so callers of the repair service have nothing to adapt to. A useful test would inspect the snapshot and pin that both heads equal the manifest in all three fields and are not the same reference.

@@ -198,18 +198,8 @@
                     LevelSave = repairedLevel,
                     RunCommit = commit.Manifest,
                     RunReplicas = replicas,
-                    RunHead = new RunCommitHead
-                    {
-                        RunId = commit.Manifest.RunId,
-                        CommitSequence = commit.Manifest.CommitSequence,
-                        RunCommitHash = commit.Manifest.RunCommitHash
-                    },
-                    ActiveRunPointer = new RunCommitHead
-                    {
-                        RunId = commit.Manifest.RunId,
-                        CommitSequence = commit.Manifest.CommitSequence,
-                        RunCommitHash = commit.Manifest.RunCommitHash
-                    },
+                    RunHead = HeadOf(commit.Manifest),
+                    ActiveRunPointer = HeadOf(commit.Manifest),
                     Entries = new List<SlotSnapshotEntry>
                     {
                         new()
@@ -451,6 +441,16 @@
         }
 
         /// <summary>
+        /// Builds a head that names the given manifest. Every call returns a separate instance.
+        /// </summary>
+        private static RunCommitHead HeadOf(RunCommitManifest manifest) => new()
+        {
+            RunId = manifest.RunId,
+            CommitSequence = manifest.CommitSequence,
+            RunCommitHash = manifest.RunCommitHash
+        };
+
+        /// <summary>
         /// Collects every run projection key in the slot, sorted ordinally so the order does not
         /// depend on the order ES3 returns keys. Null values are skipped, and each kept value is
         /// stored under its logical key with its registry scope.
